The "Manual installation instructions" entry in the wizard's system menu can be turned on but never grayed out again. Turning it on before the window handle exists fails. The entry uses a command id whose low four bits the system reserves for WM_SYSCOMMAND. The menu never shows whether the instructions window is open. When a page asks for the error version while the plain window is open, nothing changes, so the user never sees the error details. Choosing the entry while the window is hidden behind the wizard does nothing visible either. The entry and the window should track the installer's real state.

Today the wizard appends a separator and a grayed item to its system menu from OnHandleCreated, through InitializeSystemMenu. EnableManualInstructionsMenu is the only way to change that item afterwards. It wraps a single EnableMenuItem call with MF_ENABLED in Invoke and stores nothing. So there is no way back to grayed, and nothing remembers what was asked for. If a caller enables the item before the wizard's handle is created, Invoke has no window to marshal to and throws. The state is also lost if the handle is ever recreated, because a new window starts with a fresh system menu and InitializeSystemMenu appends the item again as grayed.

The command id is the second problem. SHOW_MANUAL_INSTRUCTIONS_MENU_ID is 1, and WndProc compares it directly with WM_SYSCOMMAND's WParam. Windows uses the four low-order bits of that WParam internally, so a well-behaved handler masks them off with 0xFFF0 before comparing. With an id of 1 that mask can't be applied, because 1 & 0xFFF0 is 0. The id therefore has to move to a value whose low nibble is zero and that stays well below the SC_ range starting at 0xF000. I pick 0x1000 and compare against (int)m.WParam & SC_MASK. For a WParam of 0x1000 the old comparison (0x1000 != 1) skips the command, and the new one gives 0x1000 == 0x1000 and opens the window. For a WParam of 0x1003 the old code would also miss it, and the new masked value is still 0x1000.

WndProc also calls base first and only then looks at the command. The default processing has no meaning for a custom command, so I handle it before base and return with a zero result. Every other message, including other WM_SYSCOMMAND values, still goes to base.WndProc as before.

The third problem is in ShowManualInstallationWindow. It reuses whatever window exists and ignores the error flag. InstallerInternalWizardPage calls it with true after something has gone wrong, and the system menu calls it with false. Suppose the user opened the plain instructions earlier and the window is still up. Then the error request runs Refresh, finds the field non-null and the window Visible, and does nothing, so the user keeps looking at the non-error variant. I need to remember which variant the current window was built with. I keep that in a private bool set next to the constructor call. When error is requested and the open window is the plain one, I close it and build the error one. The reverse case keeps the window. A window that already shows error details is a superset from the user's point of view, so swapping it for the plain one on a menu click would throw information away.

Replacing the window has a subtlety. Closing the old form raises FormClosed, and manualInstallationWindow_FormClosed nulls the field. Since everything here already runs on the UI thread, that handler's Invoke runs synchronously. If it ran after I had assigned the new window, it would clear the field that holds the new one. So I take the old window into a local, null the field, unhook the handler, and only then call Close. Close on a modeless form disposes it, so nothing leaks.

The same method does nothing when the window is already visible. That matters when the user picks the menu entry while the instructions sit minimized or behind the wizard. I keep the Show call for the hidden case. For the visible case I restore a minimized window to Normal and call Activate, so picking the entry always produces something on screen. Both are plain Form members, so no new imports are needed.

For the menu itself I add a private volatile bool holding the requested enabled state. EnableManualInstructionsMenu keeps its public name and signature and sets it to true. A new DisableManualInstructionsMenu sets it to false. Both go through one private setter. It writes the field first and then, only if IsHandleCreated, invokes a helper that applies the state. If the handle doesn't exist yet, the setter just returns, and InitializeSystemMenu calls the same helper right after appending the item, so the stored value takes effect the moment the menu exists. Writing before checking closes the race where the handle gets created in between. Either the check sees the handle and invokes, or OnHandleCreated runs later and reads the new value.

The helper applies both enabled and checked in one place. It calls EnableMenuItem with MF_BYCOMMAND combined with MF_ENABLED or MF_GRAYED, and CheckMenuItem with MF_CHECKED or MF_UNCHECKED. MF_BYCOMMAND, MF_ENABLED and MF_UNCHECKED are all zero, so the old flag value passed today stays the same. The constants make the intent readable, and I extend the comment on the flag block to cover them. CheckMenuItem needs a new DllImport beside EnableMenuItem, with the same attribute style.

For the check mark I considered updating the menu whenever the window is shown or closed. The instructions window could hide itself, though, and I would rather not depend on how it behaves. Instead I handle WM_INITMENUPOPUP and refresh the item just before the system menu opens. That message has a nonzero high word in LParam when the popup is the window menu, so other popups are ignored. The check is derived from a small property that treats the window as open when it is non-null, not disposed and Visible. The user then always sees the state at the moment they look, and nothing has to be kept in sync by hand.

One edge case is calling DisableManualInstructionsMenu while the window is open. I leave the window alone, because graying the entry only means it can't be opened again from the menu, and I document that. Another is the menu command arriving when the item is grayed. Windows doesn't send WM_SYSCOMMAND for disabled items, so I don't add a second check in WndProc. Handle recreation is covered because InitializeSystemMenu already runs on every OnHandleCreated and now reapplies the stored state. The replaced window's Close can't throw ObjectDisposedException, because the existing Refresh probe has already cleared any disposed window from the field before my check runs.

Callers keep working unchanged. ComponentDetectionPage and InstallerInternalWizardPage cast to InstallerWizard, and the latter calls ShowManualInstallationWindow(true), which now upgrades a plain window instead of ignoring the request. ProgramBase only constructs the wizard and calls ShowErrorPage, which I don't touch. The public names EnableManualInstructionsMenu and ShowManualInstallationWindow keep their signatures, and whoever calls EnableManualInstructionsMenu today gets the same enabled item. The difference is that an early call no longer throws.

The file header describes the item as grayed and the window as a single reused one. Both are now only partly true, so I rewrite it to mention disabling, the check mark and the replacement rule. I also mend the doc comments on InitializeSystemMenu, on the id constant and on ShowManualInstallationWindow, since their old wording would otherwise be wrong.

A test should pin several things. A wizard that calls EnableManualInstructionsMenu before its handle exists should not throw, and once created its system menu item should read as enabled; a GetMenuState query by command on 0x1000 can check that. After DisableManualInstructionsMenu the item should read as grayed again. ShowManualInstallationWindow(false) followed by ShowManualInstallationWindow(true) should leave a different, visible window and a closed first one. The reverse order should keep the first window. A WM_SYSCOMMAND with WParam 0x1003 should still open the window, which proves the masking.

@@ -1,7 +1,11 @@
 /*
- * Hosts the installer wizard: it registers every page and adds a grayed "Manual installation
- * instructions" entry to the window's system menu once the handle exists. Choosing that entry, or
- * calling ShowManualInstallationWindow, shows a single reused ManualInstallationWindow.
+ * Hosts the installer wizard: it registers every page and adds a "Manual installation
+ * instructions" entry to the window's system menu once the handle exists. The entry stays grayed
+ * until EnableManualInstructionsMenu is called, can be grayed again with
+ * DisableManualInstructionsMenu, and shows a check mark while the instructions window is open.
+ * Choosing that entry, or calling ShowManualInstallationWindow, shows a single reused
+ * ManualInstallationWindow; an open window that was created without error details is replaced
+ * when the error variant is requested.
  * ShowErrorPage stores an ErrorContext in InstallationState and switches to ErrorPage. Cancel
  * requests are confirmed once and the answer is cached for the rest of that request. The menu and
  * window work is wrapped in Invoke so it runs on the form's thread.
@@ -21,27 +25,42 @@
 	public class InstallerWizard : WizardSheet
 	{
 		/// <summary>
-		/// These are Win32 menu flags for AppendMenu and EnableMenuItem. MF_STRING and MF_ENABLED
-		/// are both zero, so ORing them in changes nothing and only the other flags take effect.
+		/// These are Win32 menu flags for AppendMenu, EnableMenuItem and CheckMenuItem. MF_STRING,
+		/// MF_ENABLED, MF_BYCOMMAND and MF_UNCHECKED are all zero, so ORing them in changes nothing
+		/// and only the other flags take effect.
 		/// </summary>
 		private const int MF_STRING = 0x0;
 		private const int MF_ENABLED = 0x0;
+		private const int MF_BYCOMMAND = 0x0;
+		private const int MF_UNCHECKED = 0x0;
 		private const int MF_GRAYED = 0x1;
+		private const int MF_CHECKED = 0x8;
 		private const int MF_SEPARATOR = 0x800;
 
 		private const int WM_SYSCOMMAND = 0x112;
+		private const int WM_INITMENUPOPUP = 0x117;
+
+		/// <summary>
+		/// The system uses the four low-order bits of WM_SYSCOMMAND's WParam internally; this mask
+		/// removes them before the command id is compared.
+		/// </summary>
+		private const int SC_MASK = 0xFFF0;
 
 		/// <summary>
 		/// This is the command id given to the custom system-menu item; WndProc compares
-		/// WM_SYSCOMMAND's WParam against it.
-		/// </summary>
-		private const int SHOW_MANUAL_INSTRUCTIONS_MENU_ID = 1;
+		/// WM_SYSCOMMAND's masked WParam against it. Its low four bits must stay zero so the mask
+		/// leaves it intact, and it stays below the system's own SC_ commands.
+		/// </summary>
+		private const int SHOW_MANUAL_INSTRUCTIONS_MENU_ID = 0x1000;
 
 		[DllImport("user32.dll", CharSet = CharSet.Auto, ExactSpelling = false, SetLastError = true)]
 		static extern bool AppendMenu (IntPtr hMenu, int uFlags, int uIDNewItem, string lpNewItem);
 
 		[DllImport("user32.dll", CharSet = CharSet.Auto, ExactSpelling = false, SetLastError = true)]
 		static extern bool EnableMenuItem (IntPtr hMenu, int uIDEnableItem, int uEnable);
+
+		[DllImport("user32.dll", CharSet = CharSet.Auto, ExactSpelling = false, SetLastError = true)]
+		static extern int CheckMenuItem (IntPtr hMenu, int uIDCheckItem, int uCheck);
 
 		[DllImport ("user32.dll", CharSet = CharSet.Auto, ExactSpelling = false, SetLastError = true)]
 		static extern IntPtr GetSystemMenu(IntPtr hWnd, bool bRevert);
@@ -90,8 +109,9 @@
 
 		/// <summary>
 		/// This runs from OnHandleCreated because the system menu needs a window handle. It appends
-		/// a separator and then the item, which starts grayed out until
-		/// EnableManualInstructionsMenu enables it.
+		/// a separator and then the item, which starts grayed out, and then applies the state that
+		/// was requested so far. A recreated handle gets a fresh system menu, so the item and its
+		/// state are added again each time.
 		/// </summary>
 		private void InitializeSystemMenu ()
 		{
@@ -99,22 +119,82 @@
 				var systemMenu = SystemMenu;
 				AppendMenu (systemMenu, MF_SEPARATOR, 0, String.Empty);
 				AppendMenu (systemMenu, MF_STRING | MF_GRAYED, SHOW_MANUAL_INSTRUCTIONS_MENU_ID, "&Manual installation instructions");
+				ApplyManualInstructionsMenuState ();
 			}));
 		}
 
+		/// <summary>
+		/// Makes the manual-instructions item selectable. The request is remembered, so calling this
+		/// before the window handle exists takes effect as soon as InitializeSystemMenu runs.
+		/// </summary>
 		public void EnableManualInstructionsMenu ()
 		{
+			SetManualInstructionsMenuEnabled (true);
+		}
+
+		/// <summary>
+		/// Grays the manual-instructions item out again, for example when the instructions no
+		/// longer apply. An instructions window that is already open stays open.
+		/// </summary>
+		public void DisableManualInstructionsMenu ()
+		{
+			SetManualInstructionsMenuEnabled (false);
+		}
+
+		private void SetManualInstructionsMenuEnabled (bool enabled)
+		{
+			manualInstructionsMenuEnabled = enabled;
+
+			// Without a handle there is no system menu yet and Invoke has no thread to marshal
+			// to; InitializeSystemMenu picks the stored value up once the handle is created.
+			if (!IsHandleCreated)
+				return;
+
 			Invoke ((Action)(() => {
-				EnableMenuItem (SystemMenu, SHOW_MANUAL_INSTRUCTIONS_MENU_ID, MF_ENABLED);
+				ApplyManualInstructionsMenuState ();
 			}));
 		}
 
+		/// <summary>
+		/// Brings the system-menu item in line with the stored state: enabled or grayed, and
+		/// checked while the instructions window is open. It must run on the form's thread.
+		/// </summary>
+		private void ApplyManualInstructionsMenuState ()
+		{
+			var systemMenu = SystemMenu;
+			int enableFlags = MF_BYCOMMAND | (manualInstructionsMenuEnabled ? MF_ENABLED : MF_GRAYED);
+			int checkFlags = MF_BYCOMMAND | (IsManualInstallationWindowOpen ? MF_CHECKED : MF_UNCHECKED);
+			EnableMenuItem (systemMenu, SHOW_MANUAL_INSTRUCTIONS_MENU_ID, enableFlags);
+			CheckMenuItem (systemMenu, SHOW_MANUAL_INSTRUCTIONS_MENU_ID, checkFlags);
+		}
+
+		/// <summary>
+		/// Set by EnableManualInstructionsMenu and DisableManualInstructionsMenu, possibly from
+		/// another thread, and read whenever the menu state is applied.
+		/// </summary>
+		private volatile bool manualInstructionsMenuEnabled;
+
 		private ManualInstallationWindow manualInstallationWindow;
 
 		/// <summary>
+		/// Whether manualInstallationWindow was created to show error details.
+		/// </summary>
+		private bool manualInstallationWindowShowsError;
+
+		private bool IsManualInstallationWindowOpen {
+			get {
+				return manualInstallationWindow != null
+					&& !manualInstallationWindow.IsDisposed
+					&& manualInstallationWindow.Visible;
+			}
+		}
+
+		/// <summary>
 		/// An existing window is reused. Calling Refresh on one that was already disposed throws
-		/// ObjectDisposedException, which clears the field so a new window is made. The window is
-		/// shown only if it is not already visible.
+		/// ObjectDisposedException, which clears the field so a new window is made. A reused window
+		/// that was created without error details is closed and replaced when error is true; one
+		/// that shows error details is kept for either request. The window is shown if it is not
+		/// visible, and otherwise restored if minimized and brought to the front.
 		/// </summary>
 		public void ShowManualInstallationWindow (bool error)
 		{
@@ -127,13 +207,29 @@
 					manualInstallationWindow = null;
 				}
 				
+				// A window created without error details is replaced when the error variant is
+				// requested, so the user sees what went wrong. The old window is unhooked first so
+				// its closing does not clear the field that now holds the new one.
+				if (manualInstallationWindow != null && error && !manualInstallationWindowShowsError) {
+					var previousWindow = manualInstallationWindow;
+					manualInstallationWindow = null;
+					previousWindow.FormClosed -= manualInstallationWindow_FormClosed;
+					previousWindow.Close ();
+				}
+
 				if (manualInstallationWindow == null) {
 					manualInstallationWindow = new ManualInstallationWindow (error);
+					manualInstallationWindowShowsError = error;
 					manualInstallationWindow.FormClosed += manualInstallationWindow_FormClosed;
 				}
 				
 				if (!manualInstallationWindow.Visible) {
 					manualInstallationWindow.Show ();
+				} else {
+					// Already open, possibly minimized or behind the wizard: bring it forward.
+					if (manualInstallationWindow.WindowState == FormWindowState.Minimized)
+						manualInstallationWindow.WindowState = FormWindowState.Normal;
+					manualInstallationWindow.Activate ();
 				}
 			});
 		}
@@ -151,14 +247,26 @@
 
 		protected override void WndProc (ref Message m)
 		{
-			// Base processing runs first; afterwards only WM_SYSCOMMAND carrying the custom item
-			// id opens the manual-instructions window.
+			switch (m.Msg) {
+			case WM_SYSCOMMAND:
+				// The system uses the four low-order bits of WParam internally, so they are masked
+				// off before comparing. The custom command is handled here and not passed on, since
+				// the default processing knows nothing about it.
+				if (((int)m.WParam & SC_MASK) == SHOW_MANUAL_INSTRUCTIONS_MENU_ID) {
+					ShowManualInstallationWindow (false);
+					m.Result = IntPtr.Zero;
+					return;
+				}
+				break;
+			case WM_INITMENUPOPUP:
+				// The high word of LParam is nonzero when the popup is the window's system menu;
+				// refresh the item just before it appears so the check mark matches the window.
+				if (((m.LParam.ToInt64 () >> 16) & 0xFFFF) != 0 && IsHandleCreated)
+					ApplyManualInstructionsMenuState ();
+				break;
+			}
+
 			base.WndProc (ref m);
-
-			if (m.Msg != WM_SYSCOMMAND) { return; }
-			if ((int)m.WParam != SHOW_MANUAL_INSTRUCTIONS_MENU_ID) { return; }
-
-			ShowManualInstallationWindow (false);
 		}
 
 		protected override void OnHandleCreated (EventArgs e)
